A throttled query holds the calling thread between attempts, 80 seconds by default before the first retry, and nothing can interrupt that wait. A service that is shutting down, or a user who gives up, has to sit it out. Let callers of ExecuteQueryWithIncrementalRetry optionally pass a standard .NET cancellation token. Once it is cancelled, no further attempt should start and a wait in progress should end at once with an OperationCanceledException. If a wait was cut short, that exception should carry the throttling error that caused it. Calls without a token must behave as they do now.

The method takes a retry count and a delay in seconds, and those two numbers are the only influence a caller has. Once the call begins, it runs until the query succeeds, an error escapes, or the loop condition retryAttempts < retryCount turns false and MaximumRetryAttemptedException is thrown. There is no way to say from outside that the result is no longer wanted.

The cause is the line that pauses between attempts. It passes retryAfterHeaderDelay * 1000 to Thread.Sleep, and a sleeping thread does not look at anything until the time is up. With the default delay of 80 and no header from the server, that is 80000 milliseconds in one piece. When the server does name a wait, the caller has even less say, because the length is not its own choice.

Take a default call that is throttled on its first attempt, where the host decides to stop five seconds later. Under the present lines the thread sleeps the remaining 75 seconds, raises retryAttempts to 1, finds 1 < 4 true, and goes round the loop to send another request for work nobody wants. With a token, the same stop ends the wait at about the fifth second, and no second request goes out.

A CancellationToken is the natural fit because it is the signal .NET code already passes around for this purpose. I considered a ceiling on the wait, a third number next to delay. That would shorten the worst case but could not react to an event, and it could push requests out sooner than the server asked for. Cancelling leaves the server's timing alone: either the full wait is honoured, or no further request follows.

I put the token on a second overload instead of adding a third optional parameter to the existing signature. Optional arguments are filled in at the call site when the caller is compiled, so changing that signature would break assemblies built against it until they are rebuilt. The existing overload keeps its name, parameters and defaults, and simply hands over CancellationToken.None. The token is required and comes first on the new one, so a call with no arguments or with integers still resolves to the old form without ambiguity.

The token needs to be looked at in two places. One is the top of every pass, before the try block, so a token that is already cancelled means not even the first query is sent. The other is the wait itself. Checking only at the top would be simpler, but it would leave the long block exactly as it is and merely skip the request afterwards, which misses most of the point.

For the wait I use the token's WaitHandle with the same millisecond value. WaitOne returns true when the token is cancelled and false when the time runs out, so the two outcomes are easy to tell apart. Slicing the sleep into short polls would also work, but it adds a polling interval to choose and a lag to explain. Making the method asynchronous would be a larger change, since ExecuteQueryWithIncrementalRetry returns void and its callers probably rely on it being finished when it returns.

Calls that cannot be cancelled should not be touched by any of this. Waiting on a handle is not quite the same as sleeping, for instance on a single-threaded apartment thread, where it may pump messages. The helper therefore checks CanBeCanceled first and falls back to Thread.Sleep when it is false. CancellationToken.None always takes that path, so the old overload sleeps the same 80000 milliseconds in the example above. Its argument checks also still run before the loop starts.

When the wait is cut short, a bare OperationCanceledException would hide why the call was waiting at all. The WebException is at hand in the catch block, so I pass it along as the inner exception, together with the token so that callers can match it to their own source. I also write one warning under the same tracker id, which keeps the end of the call grouped with its other log lines. A token noticed at the top of a pass gives the plain exception, because there is no throttling error in hand there.

The last attempt deserves a thought. With retryCount set to 1 and a throttled query, the method waits, raises retryAttempts to 1, leaves the loop and throws MaximumRetryAttemptedException. I keep that order. If the token is cancelled during that final wait, the caller now gets the cancellation instead, which is right, since it asked to stop before the limit was reported. If the wait runs its full length, the limit exception and its text come out as before.

MaximumRetryAttemptedException itself needs no change. An application helper throws it too, with a single formatted message, and that construction stays valid. Cancellation deliberately does not reuse this type: running out of attempts and being told to stop are different outcomes, and a handler for the first should not swallow the second. The comment beside the pause, which says the thread is blocked for the whole wait, does need a qualification, because it no longer holds for every call.

Tests should pin down that a token cancelled beforehand leads to OperationCanceledException with no query sent, and that cancelling during a wait returns well before the delay is over, with the WebException as InnerException and the right CancellationToken. A third case should let a short delay of one second elapse with a live token and check that the next attempt happens. Last, the overload without a token should still end in MaximumRetryAttemptedException when every attempt is throttled.

@@ -1,6 +1,7 @@
 using Microsoft.SharePoint.Client;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Pelvera.SharePoint.Core.Extensions
 {
@@ -24,7 +25,29 @@
         /// </summary>
         /// <param name="retryCount">Maximum number of retries. Default is 4</param>
         /// <param name="delay">Delay in seconds before retry. Default is 80 seconds</param>
+        /// <remarks>
+        /// The waits between the attempts cannot be interrupted. Use the overload that takes a
+        /// <see cref="CancellationToken"/> when the caller must be able to stop the retries.
+        /// </remarks>
         public static void ExecuteQueryWithIncrementalRetry(this ClientContext clientContext, int retryCount = 4, int delay = 80)
+        {
+            // CancellationToken.None is never cancelled, so this call always waits in full.
+            ExecuteQueryWithIncrementalRetry(clientContext, CancellationToken.None, retryCount, delay);
+        }
+
+        /// <summary>
+        /// Executes the specified client context with the same retry handling, and lets the caller stop it between attempts.
+        /// A request which is already on its way to the server is not aborted.
+        /// </summary>
+        /// <param name="cancellationToken">Token that prevents further attempts and ends a wait in progress</param>
+        /// <param name="retryCount">Maximum number of retries. Default is 4</param>
+        /// <param name="delay">Delay in seconds before retry. Default is 80 seconds</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before an attempt or during a wait. If a wait was interrupted, the inner exception is the
+        /// throttling error that caused the wait.
+        /// </exception>
+        /// <exception cref="MaximumRetryAttemptedException">All the attempts were used without success.</exception>
+        public static void ExecuteQueryWithIncrementalRetry(this ClientContext clientContext, CancellationToken cancellationToken, int retryCount = 4, int delay = 80)
         {
             // Counts both throttled attempts and unsuccessful replays; the loop ends when it
             // reaches retryCount.
@@ -53,6 +76,10 @@
             // Do while retry attempt is less than retry count
             while (retryAttempts < retryCount)
             {
+                // Covers a token cancelled before the first attempt as well as one cancelled
+                // between two attempts; no request is sent in either case.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // After a throttled call that left no replayable request, retry stays false
@@ -135,8 +162,8 @@
                             retryAfterHeaderDelay = backoffInterval;
                         }
                         // Blocks the calling thread for the whole wait, e.g. 80 seconds on the
-                        // first attempt without a header.
-                        System.Threading.Thread.Sleep(retryAfterHeaderDelay * 1000);
+                        // first attempt without a header, unless the token is cancelled first.
+                        WaitBeforeRetry(retryAfterHeaderDelay * 1000, tracker, wex, cancellationToken);
 
                         // Increment backoff and attempt counters.
                         retryAttempts++;
@@ -156,5 +183,33 @@
             // If this ever executes, then we didn't succeed with the retries.
             throw new MaximumRetryAttemptedException($"Maximum retry attempts {retryCount}, has be attempted.");
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the delay is over or the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <param name="millisecondsDelay">Time to wait in milliseconds</param>
+        /// <param name="tracker">Tracker id of the call, used to group its log lines</param>
+        /// <param name="throttlingException">The error that made the wait necessary</param>
+        /// <param name="cancellationToken">Token that ends the wait early</param>
+        private static void WaitBeforeRetry(int millisecondsDelay, Guid tracker, WebException throttlingException, CancellationToken cancellationToken)
+        {
+            // Nothing can interrupt the wait, so a plain sleep is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(millisecondsDelay);
+                return;
+            }
+
+            // WaitOne returns true when the token was cancelled and false when the time ran out.
+            bool cancelled = cancellationToken.WaitHandle.WaitOne(millisecondsDelay);
+
+            if (!cancelled)
+                return;
+
+            Logger.WriteWarning(tracker, nameof(ClientContextExtension), nameof(ExecuteQueryWithIncrementalRetry), "Cancelled while waiting for the next attempt");
+
+            // Keep the throttling error so that the caller can see why the query was still pending.
+            throw new OperationCanceledException("The query was cancelled while waiting for the next attempt.", throttlingException, cancellationToken);
+        }
     }
 }
